When a booking never reaches the database, the caller gets a misleading answer. If the connection does not open or an exception is thrown, the status text comes back empty and the shared booking results still hold the previous booking's values. Refused input leaves some of those results stale too. When the Parameters text is empty, the error box can appear six times for one save. Each of these cases should give one clear failure: a failure status, no leftovers from an earlier booking, and a single message for empty input. Retries of a busy booking must stay as they are.

BOOKING gives its answer in two ways: the out text paraOutStatus, and a group of AppShared values. The summary says the caller reads most results from AppShared, including PrintTicket, IsArrangementChanged, IsTimeChanged and CurrentBookingStatus. That only works if every way out of the method writes those values. Today some ways out write nothing and others write only part of the set.

The clearest gap is a connection that does not open. The command block closes and no alternative follows it, so control goes straight on to the check on strEmail. Nothing tells the caller that the save did not happen. The exception handler has the same hole: it logs the exception and leaves the method's results alone.

Take two bookings in a row as an example. The first succeeds and leaves CurrentBookingStatus at 1 and CurrentBookingStatusMsg at 12345. For the second, the connection stays closed. The caller gets an empty paraOutStatus while the shared values still say 1 and 12345, which belong to the first booking. A caller that trusts the shared status can take the second booking for a saved one.

With the change, that second call, if it is an insert, returns "Transaction fail.-E 01 Count0False, WITH TranType=Insert", then a line break and "-C 01". CurrentBookingStatus is 4, and the message says that the connection could not be opened. The print, route-time, arrangement, timing and branch flags are all false, so nothing of the first booking survives.

I choose 4 because the branch that refuses bad input through ValidateTicketInput already sets exactly that code with a message, so callers have met it before. A new number would be more precise, but each caller would have to learn it. The distinction lives in the message instead.

That same refusal branch clears PrintTicket, IsRouteTimeInActive and IsUserBranchCompanyActive but not IsArrangementChanged or IsTimeChanged. A refused booking can therefore still claim that the arrangement or timing has changed, if the booking before it did. One shared routine that sets the whole group closes this as well, and it keeps the list of values in one place. The texts the branch returns, "Error in Input." plus the validator's detail, do not change.

For the out text I reuse the wording that the last failed retry already produces and do not invent another. The callers in the booking form take this text as a message, as a ticket-print text and as a new PNR, so a second failure format would be one more thing for each of them to tell apart. The string moves into a small function unchanged, down to the missing space before False, since something may well compare against it.

Empty Parameters is the second kind of misbehaviour. The present branch shows the box but leaves the error flag true, and the retry condition only asks whether there was an error and whether the count is below 5. So the method goes round again with the same empty text. One save with Parameters set to "" shows the box six times and ends with Count5 in the failure text.

No retry can supply a missing input, so the condition should test for that directly. I evaluate the emptiness once, use it for the box, and use it again in place of the redundant error test, because that branch is only reached when the pass has failed. The same save then shows one box, ends with Count0 in the text, and sets the shared status to 4 with the wording of the box. It also leaves no retry trail in the log, which is right because nothing was retried.

I consider returning immediately for empty input, as the refusal branch does. That would also skip whatever follows the loop, and for inserts that is where the failure is recorded. Today an empty-input insert goes through that step, so I let it fall into the final failure branch and keep doing so.

I also consider retrying when the connection does not open, since a retry loop is already there. I decide against it. Each attempt may wait for a connection timeout, and some callers probably run on the form's own thread, so six attempts could freeze the screen for a long time. An immediate second attempt against an unreachable server rarely helps either. A prompt, honest failure lets the user decide. If a busy pass is followed by a pass without a connection, the text carries the count reached so far, and the existing check on strEmail still writes the trail.

The exception handler needs more care, because an exception does not prove that the booking was not saved. The log write sits inside the same try, so it could throw after a successful save that followed some retries. I therefore report failure only when the error flag is still true and paraOutStatus is still empty. A saved booking keeps its result, and so does a failure that has already been described. I do this before the exception is logged, so a fault in the logging cannot swallow the answer. One thing still has to be checked: that GetDataSet reports its own database errors through the flag and does not throw them, as its out parameter suggests.

For inserts, the record kept after the loop probably takes its text from paraOutStatus, so it should now hold the failure text where it was empty before. That is the text a busy booking leaves after its last attempt, so whoever reads those records already has to cope with it. It does not parse as a number, so it cannot be mistaken for a PNR.

Tests should pin down the state after a failure and not only the returned text. Set every shared value to something that looks like a success, make the connection come back closed, and check the text, the 4, the message and the five false flags. Repeat this with a ticket whose passenger name is null, which throws while the command is being filled. With empty Parameters, count the boxes and expect one. Finally, a booking that is busy on all six passes must still give Count5, and one that succeeds on a later pass must still return the procedure's own status.

@@ -26,7 +26,10 @@
         /// nothing ran. The procedure's status text comes back through paraOutStatus. The caller
         /// reads most results from AppShared (PrintTicket, IsRouteTimeInActive,
         /// IsArrangementChanged, IsTimeChanged, CurrentBookingStatus and CurrentBookingStatusMsg),
-        /// so those values are only meaningful right after this call returns.
+        /// so those values are only meaningful right after this call returns. When the booking never
+        /// reaches the database (no open connection, an exception, or input that is empty or
+        /// refused), paraOutStatus holds a failure text, CurrentBookingStatus is 4,
+        /// CurrentBookingStatusMsg gives the reason and all the flags are false.
         /// </summary>
         public static DataSet BOOKING(PROP_SaveTicket paraSAVE, out string paraOutStatus)
         {
@@ -354,21 +357,19 @@
                             SqlParameter parmIsArrangementChangedOut = AddOutParameter(cmd, "@IsArrangementChangedOut", SqlDbType.Bit);
                             SqlParameter parmIsRouteTimingChangedOut = AddOutParameter(cmd, "@IsRouteTimingChangedOut", SqlDbType.Bit);
 
-                            // An empty Parameters string shows an error box but does not execute.
-                            // Because isError stays true, the retry branch below still runs, so
-                            // the box can appear on each of up to six passes.
-                            if (string.IsNullOrEmpty(paraTicketSAVE.Parameters) == true)
+                            // An empty Parameters string shows an error box and does not execute.
+                            // isError stays true, so the pass counts as failed, but the failure
+                            // branch below does not retry it. The box appears once per call.
+                            bool isInputMissing = string.IsNullOrEmpty(paraTicketSAVE.Parameters);
+
+                            if (isInputMissing == true)
                             {
                                 ZalviRen.Show("Error in Input.Please try again later.", "Error", ZalviRen.MessageIcon.Error);
                             }
                             else if (AppShared.ValidateTicketInput(paraTicketSAVE.Parameters, paraTicketSAVE.MultiBook, paraTicketSAVE.JM_TotalPassengers, out strInputError) == false)
                             {
-                                AppShared.PrintTicket = false;
-                                AppShared.IsRouteTimeInActive = false;
-                                AppShared.IsUserBranchCompanyActive = false;
-                                AppShared.CurrentBookingStatus = 4;
-                                AppShared.CurrentBookingStatusMsg = "Error in Input." + strInputError;
                                 paraOutStatus = "Error in Input." + strInputError;
+                                SetBookingNotSaved(paraOutStatus);
                                 return ds;
                             }
                             else
@@ -434,8 +435,10 @@
                                     // Failed passes 1 to 5 append a block and continue. For
                                     // example, the first failure writes a header line plus the
                                     // "Count:1" block, and the sixth failure, with intRetryCount
-                                    // already 5, falls to the else branch.
-                                    if (isError == true && intRetryCount < 5)
+                                    // already 5, falls to the else branch. A pass with an empty
+                                    // Parameters string goes there at once, because running it
+                                    // again cannot supply the missing input.
+                                    if (isInputMissing == false && intRetryCount < 5)
                                     {
                                         intRetryCount = intRetryCount + 1;
                                         if (strEmail == "")
@@ -476,12 +479,25 @@
                                         // "Transaction fail.-E 01 Count5False, WITH TranType=…",
                                         // which the PNR parse at the end does not accept as
                                         // numeric.
-                                        paraOutStatus = "Transaction fail." + "-E 01 Count" + intRetryCount + "False, WITH TranType=" + paraTicketSAVE.TranType.ToString() + "\n" + "-C 01";
+                                        paraOutStatus = GetBookingFailText(intRetryCount, paraTicketSAVE.TranType);
+
+                                        // Without input the procedure never ran, so its output
+                                        // parameters say nothing about this booking.
+                                        if (isInputMissing == true)
+                                            SetBookingNotSaved("Error in Input.Please try again later.");
                                     }
                                 }
                             }
                             catch { }
                         }
+                    }
+                    else
+                    {
+                        // Nothing was sent, so the caller is told that the booking failed and does
+                        // not find the results of an earlier booking in AppShared. The count is
+                        // the number of busy retries made before the connection was refused.
+                        paraOutStatus = GetBookingFailText(intRetryCount, paraTicketSAVE.TranType);
+                        SetBookingNotSaved("Booking was not saved. The connection could not be opened.");
                     }
                     // Written once per call, on the pass that did not continue. It covers a final
                     // success after retries as well as the final failure.
@@ -493,6 +509,16 @@
                 }
                 catch (Exception ex)
                 {
+                    // paraOutStatus is cleared at the start of each pass, so an empty text together
+                    // with isError means that this pass ended without any result. A saved booking
+                    // (isError false) and a failure that is already described are left as they
+                    // are. This comes before the log write, so a fault there cannot hide it.
+                    if (isError == true && paraOutStatus == "")
+                    {
+                        paraOutStatus = GetBookingFailText(intRetryCount, paraTicketSAVE.TranType);
+                        SetBookingNotSaved("Booking was not saved. An error occurred while saving.");
+                    }
+
                     // Exceptions are logged with the transaction type and are not retried, because
                     // control falls through to the break after the finally block.
                     AppShared.SetErrorLog("Exception in ITSDatabase.ITSDatabase.BOOKING\n**PKiface transaction type:" + ((paraTicketSAVE.TranType == 0) ? "Insert" : "Update") + "**\n**Exception Section:" + strErrMessage + "\n**SQL:\n" + ex.ToString());
@@ -661,5 +687,31 @@
             return ds;
         }
 
+        /// <summary>
+        /// Sets every booking result in AppShared to the state of a booking that was not saved, so
+        /// that no value of an earlier booking is left for the caller to read. Status 4 is the code
+        /// for a booking that was refused or failed before the procedure ran, and paraMessage gives
+        /// the reason.
+        /// </summary>
+        private static void SetBookingNotSaved(string paraMessage)
+        {
+            AppShared.PrintTicket = false;
+            AppShared.IsRouteTimeInActive = false;
+            AppShared.IsArrangementChanged = false;
+            AppShared.IsTimeChanged = false;
+            AppShared.IsUserBranchCompanyActive = false;
+            AppShared.CurrentBookingStatus = 4;
+            AppShared.CurrentBookingStatusMsg = paraMessage;
+        }
+
+        /// <summary>
+        /// Builds the status text of a failed booking. The first piece before a hyphen is not
+        /// numeric, so the text is never taken for a PNR.
+        /// </summary>
+        private static string GetBookingFailText(int paraRetryCount, BookingTransactionType paraTranType)
+        {
+            return "Transaction fail." + "-E 01 Count" + paraRetryCount + "False, WITH TranType=" + paraTranType.ToString() + "\n" + "-C 01";
+        }
+
     }
 }
